When an existing related-department assignment is changed, the row takes the new UpdateUser but keeps the UpdateDate from its creation, so the record claims the new editor acted at the old time. This happens both in Update and when CreateOrUpdateMasterOnly finds an existing row. CreateOrUpdateMasterOnly also returns a view row looked up before the save, so callers cannot rely on it to show what was stored. Every successful save should record the current time beside the user, and CreateOrUpdateMasterOnly should return the row as saved, for new and existing assignments alike. Create should keep behaving as it does.

UpdateUser and UpdateDate only make sense as a pair: who touched the row last, and when. Create sets both. Update replaces the department, the user and UpdateUser, then leaves UpdateDate alone, and its own comment says so. It even calls dc.CurrentTime() at the top and throws the result away, which suggests that the time was meant to be used. CreateOrUpdateMasterOnly has the same gap in another shape: it fetches timeNow but assigns it only inside the branch for a missing row, while UpdateUser is written on both paths.

Take an assignment created on 2 March at 09:00 by user A, which user B moves to another department on 5 March at 14:30. Under the present lines the row ends up with UpdateUser B and UpdateDate 2 March 09:00, a combination that never happened. With the new lines it holds B and 5 March 14:30. The result is the same whether the change arrives through Update or through CreateOrUpdateMasterOnly.

The second half of the problem is the return value of CreateOrUpdateMasterOnly. It queries the view and only afterwards calls SubmitChanges. The comment in Create states that nothing is written until SubmitChanges, so at the moment of that lookup the change is still pending. For the example above, the caller would get the row as it was, with user A and the March 2 date, even though the save succeeds. For an Id with no matching row, the lookup asks for a Guid generated a moment earlier and not yet stored, so it most likely finds nothing and the caller receives null. Correcting the date without correcting this order would store the right stamp and still hand back the wrong one, so I treat the two as one fix.

The smallest repair would be one extra assignment in Update and two moved lines in CreateOrUpdateMasterOnly. I prefer to put the copying of input into a single private method used by all three writers. The same field assignments are spelled out three times today, and the date went missing precisely because each copy decides for itself what belongs in it. With one method writing UpdateUser and UpdateDate side by side, no path can set one and forget the other.

That method takes the data context and calls CurrentTime() itself, instead of receiving a time from each caller. This keeps the clock source the same as today, and it leaves no unused timeNow or discarded call behind in those three writers. A small side effect is that Update no longer asks for the time when the Id is not found, which is harmless because it writes nothing in that case. Generating the Id stays with the callers, since only a new row needs one.

For the returned row I call SubmitChanges first and then go through GetDetails with the entity's Id. That method probably performs the same view lookup on a context of its own, so the read does not depend on whether the current context can still be queried after it has submitted. The price is an additional connection for a short time, which seems acceptable for a single-row save.

There is one consequence to accept knowingly. Today a failure in the view lookup stops the method before SubmitChanges; afterwards, such a failure surfaces once the row is already stored. A caller that retries with an unknown Id could then insert a second row. I consider that better than routinely returning data from before the save, because a read that follows a successful write should rarely fail.

Tests should pin down the stamp and the returned row. Update on an existing row must move UpdateDate forward together with UpdateUser, and must still return false for an unknown Id. CreateOrUpdateMasterOnly with a known Id must return the new department, user, UpdateUser and date, and with an unknown Id it must return a non-null row carrying the generated Id. Create should still return an entity with all four input-related fields filled, since its assignments only change place.

@@ -231,13 +231,9 @@
             try
             {
                 dc.Open();
-                var timeNow = dc.CurrentTime();
                 CPRelatedDeptUser cPRelatedDeptUser = new CPRelatedDeptUser();
                 cPRelatedDeptUser.Id=Guid.NewGuid();
-                cPRelatedDeptUser.FK_RelatedDepartment = input.FK_RelatedDepartment;
-                cPRelatedDeptUser.FK_User = input.FK_User;
-                cPRelatedDeptUser.UpdateUser = input.UpdateUser;
-                cPRelatedDeptUser.UpdateDate = timeNow;
+                ApplyInput(dc, cPRelatedDeptUser, input);
                 // Nothing is written until SubmitChanges. If that throws, the finally block still
                 // closes the context and the new entity is not returned.
                 dc.CPrelateddeptuser.InsertOnSubmit(ConnectionData.Schema, cPRelatedDeptUser);
@@ -254,8 +250,20 @@
             }
         }
         /// <summary>
+        /// Copies the input onto an assignment row, new or existing. UpdateUser and UpdateDate are
+        /// always written together, so the date belongs to the user named beside it. The Id is left
+        /// to the caller.
+        /// </summary>
+        private static void ApplyInput(IDataContext dc, CPRelatedDeptUser cPRelatedDeptUser, CPRelatedDeptUserLogicInputDto input)
+        {
+            cPRelatedDeptUser.FK_RelatedDepartment = input.FK_RelatedDepartment;
+            cPRelatedDeptUser.FK_User = input.FK_User;
+            cPRelatedDeptUser.UpdateUser = input.UpdateUser;
+            cPRelatedDeptUser.UpdateDate = dc.CurrentTime();
+        }
+        /// <summary>
         /// Returns false without writing when the Id is not found. Department, user and UpdateUser
-        /// are all replaced from input.
+        /// are all replaced from input, and UpdateDate is set to the time of the change.
         /// </summary>
         public async Task<bool> Update(Guid Id, CPRelatedDeptUserLogicInputDto input)
         {
@@ -263,15 +271,10 @@
             try
             {
                 dc.Open();
-                dc.CurrentTime();
                 CPRelatedDeptUser cPRelatedDeptUser = dc.CPrelateddeptuser.GetObject(ConnectionData.Schema, Id);
                 if (cPRelatedDeptUser != null)
                 {
-                    cPRelatedDeptUser.FK_RelatedDepartment=input.FK_RelatedDepartment;
-                    cPRelatedDeptUser.FK_User=input.FK_User;
-                    cPRelatedDeptUser.UpdateUser=input.UpdateUser;
-                    // UpdateDate is not touched here, so it keeps the value it was given when the
-                    // row was created.
+                    ApplyInput(dc, cPRelatedDeptUser, input);
                     dc.CPrelateddeptuser.Update(ConnectionData.Schema, cPRelatedDeptUser);
                     dc.SubmitChanges();
                     return true;
@@ -328,7 +331,6 @@
             try
             {
                 dc.Open();
-                var timeNow = dc.CurrentTime();
                 bool isNew = false;
                 // Any Id with no matching row takes the insert path, and the inserted row gets a
                 // fresh Id instead of the one passed in.
@@ -338,15 +340,10 @@
                     isNew = true;
                     cPRelatedDeptUser = new CPRelatedDeptUser();
                     cPRelatedDeptUser.Id = Guid.NewGuid();
-                    // UpdateDate is set only for new rows. An existing row keeps its stored
-                    // UpdateDate while the fields below are replaced.
-                    cPRelatedDeptUser.UpdateDate = timeNow;
-                }
-                // These three fields are written on both paths, so an update replaces all of them
-                // from input.
-                cPRelatedDeptUser.FK_RelatedDepartment = input.FK_RelatedDepartment;
-                cPRelatedDeptUser.FK_User=input.FK_User;
-                cPRelatedDeptUser.UpdateUser=input.UpdateUser;
+                }
+                // Runs on both paths, so an update replaces all input fields and gets a new
+                // UpdateDate as well.
+                ApplyInput(dc, cPRelatedDeptUser, input);
                 if (isNew)
                 {
                     dc.CPrelateddeptuser.InsertOnSubmit(ConnectionData.Schema, cPRelatedDeptUser);
@@ -356,11 +353,11 @@
                     dc.CPrelateddeptuser.Update(ConnectionData.Schema, cPRelatedDeptUser);
                 }
 
-                // The view row is looked up by the entity's Id, which for an insert is the newly
-                // generated Guid rather than the Id argument.
-                view_CPRelatedDeptUser result = dc.VIewcprelateddeptuser.GetObject(ConnectionData.Schema, " WHERE Id=@Id ", "@Id", cPRelatedDeptUser.Id);
                 dc.SubmitChanges();
-                return result;
+                // The view row is read only after the save, so it carries the values just written.
+                // It is looked up by the entity's Id, which for an insert is the newly generated
+                // Guid rather than the Id argument.
+                return await GetDetails(cPRelatedDeptUser.Id);
             }
             catch (Exception ex)
             {
